When formatted XML is nested inside other output using a base indent, the very first tag still starts at column zero while the lines after it are shifted. Callers need an opt-in IndentFirstTag setting that lines the first tag up too; the default output must stay as it is.

Output_NewLine does two jobs at once: it writes the line break and, when bIndent is true, the tabs for the base indent plus the open tags. At output position 0 it returns before either. Leaving out the break is right, since output should not start with a blank line, but the tabs are lost with it. With a BaseIndent above zero, the first tag therefore sits at column zero, while a later tag at the same depth that goes on its own line gets the full base indent.

I make this a setting that is off by default. A caller may already have written the leading tabs itself before handing over the writer, and always indenting would double them. Having callers write the tabs themselves is the workaround available today, but then those characters are missing from _intOutputPos. Writing them here keeps the count right. Both paths need the same tab calculation, so I move it into one small helper, Output_Indent, and leave the break logic alone.

Take BaseIndent 2, no open tags and a first call with bIndent true. Today nothing is written and the position stays 0, so the tag text begins at column zero. With IndentFirstTag set, two tabs are written, the position becomes 2, and the tag follows them. With the setting off, the result is the same as today. For a later call at position 10 with no open tags and a non-zero element count, both versions write a line break and two tabs, and the position becomes 14.

The compact check comes earlier and still returns first, so compact output gets no leading tabs. A call with bIndent false at position 0 also writes nothing, so output that asks for no indent keeps its column. With BaseIndent 0 and nothing open, the helper writes an empty string. Tests should pin down the first tag with the setting on and off, the position after it, compact mode, and that no line break ever comes first.

@@ -62,6 +62,11 @@
         }
         get => _nBaseIndent;
     }
+    /// <summary>
+    /// When set, a tag that starts the output gets its tab indent as well. Off by default, because
+    /// the caller may already have written the indent of the first line. Ignored when Compact is set.
+    /// </summary>
+    public bool IndentFirstTag { set; get; }
     public int Indent => _stkTags.Count;
 
     #region Public Section - IXmlProcessor
@@ -204,6 +209,9 @@
         // At position 0, or before any element has been counted, no break is written, so the
         // output never starts with a blank line.
         if (_intOutputPos == 0) {
+            if (bIndent && IndentFirstTag) {
+                Output_Indent();
+            }
             return;
         }
         if (_intElementCount == 0) {
@@ -212,10 +220,15 @@
         _textWriter!.Write("\r\n");
         _intOutputPos += 2;
         if (bIndent) {
-            string s_tabs = new('\t', _nBaseIndent + _stkTags.Count);
-            _textWriter.Write(s_tabs);
-            _intOutputPos += s_tabs.Length;
-        }
+            Output_Indent();
+        }
+    }
+
+    private void Output_Indent()
+    {
+        string s_tabs = new('\t', _nBaseIndent + _stkTags.Count);
+        _textWriter!.Write(s_tabs);
+        _intOutputPos += s_tabs.Length;
     }
 
     private void Stack_Add(XMLElement xmlElement)
